The version-2 context file lists every changed file of every changeset, and a caller has no way to hold that back. A bulk import or a vendored library update can therefore swell the file with thousands of entries that a build step rarely reads.

Let the calling code choose the most files listed per changeset, with zero meaning none. A negative limit should be refused as soon as it is set. Where files are left out, the file itself must say the list is incomplete and give the real number. Without a limit, or when everything fits, the output must stay exactly as it is today.

WriteChangesetFiles opens a "files" element and then loops over changeset.Files with nothing between the two, so the number of "file" children always equals the number of files in the changeset. Nothing on the class lets a caller influence that: the only state it holds is the readonly _context. The size of this part of the document is decided entirely by what somebody happened to commit.

That matters because each entry is a small block of its own, starting with changeset-id and carrying names and paths after it. A commit with 20 files is harmless, while one with 20,000 files gives 20,000 such blocks, and the consumer probably has to parse them all even if it only wants the build number or a variable. The number of entries is the thing to bound, since that is what grows with the commit.

I want the limit to be opt-in. Some build scripts probably do walk the whole file list, and a built-in default would silently take entries away from them. So the limit is a nullable integer called MaxFilesPerChangeset, and null, which is what a new writer starts with, means no limit.

The other obvious home for it is one more argument on GenerateContextFile, and I considered that. I prefer a property on the writer: a limit passed as an argument would have to be handed down through the changeset writing to the one method that needs it, whereas a property is read exactly where it applies. The two build actions that use this class create a writer from a context and call GenerateContextFile straight away. Those calls keep compiling as they are and never set the limit, and a caller who wants one can set it in an object initialiser.

Cutting the list silently would be worse than a big file, because a script that looks for a path could conclude that the path did not change. The document therefore has to admit the cut. When files are left out, the "files" element gets truncated="true" and a total-count attribute holding the full number. Attributes have to be written before the first child element, so the count must be known before the loop starts; counting along the way and stopping at the limit would discover the cut too late to mark it.

Take a changeset with five files. Today it gives a plain "files" element with five "file" children. With MaxFilesPerChangeset set to 2 it gives a "files" element with truncated="true" and total-count="5", holding the first two files in the order changeset.Files supplies them. With the limit at 5 the comparison is 5 > 5, which is false, so neither attribute appears and all five files are written just as now. With no limit set, the count is not even taken and the loop runs over the same sequence as before.

Zero is a useful value rather than a mistake: it means the caller does not want file details at all. For the same five files it gives an empty "files" element that still says truncated="true" and total-count="5". A changeset that has no files gives 0 > 0, so it stays an empty element without attributes, and a reader can tell "nothing changed" from "not listed". A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Doing this in the setter means the mistake surfaces before any file is generated, and since a comparison of null with 0 is false, setting the limit back to null is accepted.

On the format side, existing readers see new attributes only when a caller has asked for a limit and it really removes something, so I leave context-major-version at "2" and context-minor-version at "0". Two comments stop being true, though. The one above the build id says that no count attributes are written anywhere, and the summary of WriteChangesetFiles promises one "file" element per changed file. Both have to describe the new rule, and the header comment should mention the option too.

In the method itself I take changeset.Files as a plain enumerable, so that the same local can hold either the full sequence or the shortened one and the body of the loop stays as it is. Count and Take are ordinary LINQ calls. If the file list turned out to be lazily produced, a limit would enumerate it once for the count and again for the writing, which I accept because it only happens when a limit is set.

Tests should pin the boundary first: five files with limits of 4, 5 and 6, checking both the number of "file" children and whether the two attributes are present. Then come a limit of zero with and without files, and a limit of -1 throwing on assignment. Two changesets of different sizes in one build should show that the limit applies to each separately and that only the larger one is marked. Finally, a run without a limit should show that every file is still listed and that "files" carries no attributes.

@@ -6,6 +6,8 @@
  * XMLUtils.CheckForAndRemoveInvalidXmlChars, log a warning when it reports a change, and then
  * write the cleaned value as element, text, CDATA or attribute. After writing and closing the
  * file, GenerateContextFile polls until the file can be opened for read-write, then returns.
+ * MaxFilesPerChangeset can limit how many files are listed under each changeset. Unless it is
+ * set, every changed file is written.
  */
 using Alphaleonis.Win32.Filesystem;
 
@@ -46,6 +48,33 @@
         /// LogWarning.
         /// </summary>
         private readonly IBuildSteppingContext _context;
+        /// <summary>
+        /// Backs MaxFilesPerChangeset. Null means that no limit applies.
+        /// </summary>
+        private int? _maxFilesPerChangeset;
+
+        /// <summary>
+        /// The largest number of "file" elements written under any one changeset, or null, the
+        /// default, to write them all. Zero leaves the files out altogether. A "files" element
+        /// that had to be cut is marked as truncated and carries the full number of files.
+        /// </summary>
+        public int? MaxFilesPerChangeset
+        {
+            get
+            {
+                return _maxFilesPerChangeset;
+            }
+            set
+            {
+                // A null value compares as false here, so the limit can be taken off again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of files per changeset cannot be negative.");
+                }
+
+                _maxFilesPerChangeset = value;
+            }
+        }
 
         public ContextXmlFileWriterV2(IBuildSteppingContext context)
         {
@@ -189,8 +218,9 @@
                     xmlWriter.WriteAttributeString("context-minor-version", "0");
 
                     xmlWriter.WriteStartElement("build");
-                    // In this layout each build field is a child element of "build", and no count
-                    // attributes are written anywhere.
+                    // In this layout each build field is a child element of "build". The only count
+                    // attribute is "total-count", written on a "files" element that was cut short
+                    // by MaxFilesPerChangeset.
                     xmlWriter.WriteElementString("id", _context.Build.Id.ToString());
                     xmlWriter.WriteElementString("build-number", _context.Build.BuildNumber.ToString(CultureInfo.InvariantCulture));
 
@@ -438,14 +468,29 @@
 
         /// <summary>
         /// Writes a "files" wrapper under the current changeset, with one "file" element per
-        /// changed file. Free-text fields are cleaned, while the id, action and date are written as
-        /// they are.
+        /// changed file, up to MaxFilesPerChangeset when that is set. Free-text fields are cleaned,
+        /// while the id, action and date are written as they are.
         /// </summary>
         private void WriteChangesetFiles(XmlWriter xmlWriter, IChangesetInfo changeset)
         {
             xmlWriter.WriteStartElement("files");
 
-            foreach (var file in changeset.Files)
+            var files = changeset.Files.AsEnumerable();
+            if (_maxFilesPerChangeset.HasValue)
+            {
+                int totalFiles = files.Count();
+                if (totalFiles > _maxFilesPerChangeset.Value)
+                {
+                    // Attributes must be written before the first "file" child, so the files are
+                    // counted up front. Both attributes appear only when files are left out, which
+                    // lets a reader tell a shortened list from a complete one.
+                    xmlWriter.WriteAttributeString("truncated", "true");
+                    xmlWriter.WriteAttributeString("total-count", totalFiles.ToString(CultureInfo.InvariantCulture));
+                    files = files.Take(_maxFilesPerChangeset.Value);
+                }
+            }
+
+            foreach (var file in files)
             {
                 xmlWriter.WriteStartElement("file");
                 xmlWriter.WriteElementString("changeset-id", file.ChangesetId.ToString());
